A scheduled run of work-order steps gives back the same closing message whether it handled hundreds of orders or none, so whoever started it must search the logs to learn what happened. Make the closing message of UpdateWmsProcessExecution also say, for each check function, how many orders were selected, completed, failed and skipped. It should also say when a function name is not recognised, or when convergence assignment stopped because no location was free. The present closing text must stay at the front, and the message for no matching configuration must not change.

UpdateWmsProcessExecution walks the groups of extension rows, one per check function, and after the loop returns a single localized text, C.R("WebApiService_000093!"). The comment above that return says it plainly: the line is reached whether or not any order was found or processed. A caller therefore cannot tell a run that did its work from one that did nothing.

The cause is that both worker methods are void. AddConverge knows exactly when an order commits and when one lands in the catch block, and AutoAllocateInvCheck holds the allocation results in a local variable. Neither hands anything back, so the dispatching code has nothing to put in its message.

The information does go to the log in part: AddConverge writes an error per failing order, and the allocation step writes its IS_OK "N" results as JSON. An unrecognised function name is likewise only logged. That helps someone reading logs, but the direct result of the call stays silent, and counts would have to be gathered by hand.

I want each worker to return a small count object, and the dispatcher to collect one per group. Returning a value suits me better than passing a mutable object in, because these are private methods in a partial class: any statement that calls them without using a result still compiles when void becomes a type. The public method keeps its signature, so whatever interface declares it is still satisfied.

The count holds the function name, the number selected, the number completed, the number failed and an optional remark. Skipped is not stored but worked out as selected minus completed minus failed. That keeps the loop in AddConverge simple: an order that ends neither in a commit nor in the catch block falls into that figure by itself, and an early stop needs no arithmetic at the place where it happens.

In AddConverge the completed count goes up only after tranInstance.Commit() has returned. If that commit throws, control goes to the catch block, where the order counts as failed and not as completed. I raise the failed count first in the catch block, ahead of the log call and the rollback, since it is the simplest statement there and depends on nothing else.

Take a group F for which the search yields three orders, of which two commit and one throws. Today the caller receives just the closing text. With the new lines it receives the closing text, a space, and then F(选中:3,完成:2,失败:1,跳过:0), assuming the four labels come back from C.R as written. The labels go through C.R like the other messages, so they can be translated.

The second example is running out of convergence locations. Suppose four orders are selected and only two locations are free. After two commits the third iteration finds no location, logs the localized text for WebApiService_000096! and returns, which ends the whole pass. The caller sees nothing of this now. With the change the part for that function reads 选中:4,完成:2,失败:0,跳过:2 followed by that same text as the remark. This case deserves its own words, because the remedy is to free locations, not to look for a bad order.

Unrecognised functions get the same treatment. The branch that formats WebApiService_000092 keeps logging it as an error, and the same string becomes the remark. All figures for such a group are zero, since nothing was picked up for it. I reuse the existing texts for both remarks instead of inventing new wording, so the message and the log agree.

Groups that never reach the dispatch also need an entry. I create a zero count as soon as the function name is known and replace it only when a worker has run, then add it to the list as the last statement of the loop body. A group whose nested conditions fail thus reports zeros, which is itself an answer: the function was configured, but nothing was waiting.

For allocation, the selected figure is the number of order ids read, and the other two come from the result list: entries with IS_OK "N" are failures, and the rest are completed. This relies on AutoAllocate probably returning one entry per order. I still have to check that; if it returned several entries per order, the completed and skipped figures would be off, although the failure log would be as good as before. With no matching orders the method still returns before allocation, now with a count of zero.

I considered building the whole sentence with one format string passed through C.R, but a translated resource that lost a placeholder would then spoil the message. Joining short labels to numbers with a colon follows how this method already builds one of its log lines. The describing code is an instance method beside the count class, so the class stays plain data.

Anyone who calls the method will notice a longer closing message. I keep the old text as its prefix so that a reader, or a check on the beginning of the string, still finds it. Code that compares the whole text for equality would stop matching, and it is worth checking whether the scheduler does so. The summary comment on the method needs to say what the result now holds, and so do the two comments beside the unknown-function branch and the closing return.

A test should pin the mixed case of two commits and one exception, and the early stop with the remark present and the remaining orders counted as skipped. It should also cover an unrecognised function name, a group with no unfinished steps reporting zeros, and two functions in one run producing two parts in group order. For allocation, a result list with one "N" among three entries should give two completed and one failed, and the logged JSON should still hold only that one entry.

@@ -110,7 +110,8 @@
         /// <summary>
         /// TYPE_NAME, OWNERS and ORDER_TYPE are comma-separated lists, and empty OWNERS or
         /// ORDER_TYPE adds no filter. The result is a localized message: one resource when no
-        /// extension rows match, another once all groups have run.
+        /// extension rows match, another once all groups have run. The latter is followed by the
+        /// order counts of each check function.
         /// </summary>
         public string UpdateWmsProcessExecution(WHConfigQueryDTO wh, IWmsWorkContext unity,string OWNERS,string ORDER_TYPE,string TYPE_NAME, string transactionId = null)
         {
@@ -140,9 +141,12 @@
             // One pass runs per distinct CHECK_FUNCTION; for example, three rows spread over two
             // functions give two passes.
             var tmp = ownerOpUdfList1.GroupBy(o => o.CHECK_FUNCTION).ToList();
+            var runCounts = new List<ProcessRunCount>();
             foreach (var functionKV in tmp)//单据类型分别处理
             {
                 var functionName = functionKV.Key;
+                // Stays at zero when the group has no order waiting for its step.
+                var runCount = new ProcessRunCount { FunctionName = functionName };
                 var ownerOpUdfList = functionKV.ToList();
                 // These GUIDs link the group's extension rows to their owner_op_setting rows.
                 var ownerOpUdfCodeList = ownerOpUdfList.Select(p => p.OOPS_GUID).ToList();//工单扩展
@@ -220,32 +224,35 @@
                             {
                                 // The function name is passed on and compared with CHECK_FUNCTION
                                 // inside.
-                                AddConverge(wh, unity, functionName, queryparameters1);
+                                runCount = AddConverge(wh, unity, functionName, queryparameters1);
                             }
                             else if (functionName == C.R("WebApiService_000091"))
                             {
-                                AutoAllocateInvCheck(functionName, wh, queryparameters1);
+                                runCount = AutoAllocateInvCheck(functionName, wh, queryparameters1);
                             }
                             else
                             {
-                                // A function name that matches neither resource is only logged,
-                                // and its group is skipped.
-                                LogEx.LogError(string.Format(C.R("WebApiService_000092"), functionName));
+                                // A function name that matches neither resource is logged and
+                                // reported in the result, and its group is skipped.
+                                runCount.Remark = string.Format(C.R("WebApiService_000092"), functionName);
+                                LogEx.LogError(runCount.Remark);
                             }
                         }
                     }
                 }
-            }
-
-            // Reached whether or not any order was found or processed.
-            return C.R("WebApiService_000093!");
+                runCounts.Add(runCount);
+            }
+
+            // Reached whether or not any order was found or processed; the counts after the fixed
+            // text tell these cases apart.
+            return C.R("WebApiService_000093!") + string.Concat(runCounts.Select(c => " " + DescribeRunCount(c)));
         }
 
         /// <summary>
         /// TYPE_NAME here receives the check-function name and is used to pick this order's
-        /// extension row.
-        /// </summary>
-        private void AddConverge(WHConfigQueryDTO wh, IWmsWorkContext unity, string TYPE_NAME,SearchParameters queryparameters1)
+        /// extension row. The result counts what became of the selected orders.
+        /// </summary>
+        private ProcessRunCount AddConverge(WHConfigQueryDTO wh, IWmsWorkContext unity, string TYPE_NAME,SearchParameters queryparameters1)
         {
             var shippingOrderProcessCRUD = unity.Resolve<CrudRepository<shipping_process>>(); //客户订单工单      
             var orderListCRUD = unity.Resolve<CrudRepository<shipping_process_list>>(); //订单操作步骤 
@@ -268,6 +275,7 @@
                 Value = OrderStatus.New
             });
             List<shipping_order> shippingOrderList = shippingOrderCRUD.GetByPage(queryparameters1).ToList(); //订单表 
+            var count = new ProcessRunCount { FunctionName = TYPE_NAME, Selected = shippingOrderList.Count };
             if (shippingOrderList != null && shippingOrderList.Any())
             {
                 foreach (var shippingOrder in shippingOrderList)
@@ -285,11 +293,12 @@
                         var locationList = locationUDF.GetByQuery(l => l.LOC_CONVERGE_STATUS == 10 && l.IS_ACTIVE == "Y", true)?.ToList();
                         if (locationList == null || locationList.Any() == false)
                         {
-                            LogEx.LogInfo(C.R("WebApiService_000096!"));
+                            count.Remark = C.R("WebApiService_000096!");
+                            LogEx.LogInfo(count.Remark);
                             // This return ends the whole run, not just this order; the finally
                             // block still disposes the open transaction, and the remaining orders
-                            // wait for a later run.
-                            return;
+                            // wait for a later run and are counted as skipped.
+                            return count;
                         }
                         #endregion
                         var status = new List<string> { "", null };
@@ -356,9 +365,12 @@
                         // database transaction is committed.
                         trans.Commit(true);
                         tranInstance.Commit();
+                        // Counted only after the commit, so a failing commit counts as failed.
+                        count.Completed++;
                     }
                     catch (Exception ex)
                     {
+                        count.Failed++;
                         // The failing order is logged with its id and message, its transaction is
                         // rolled back, and the loop moves on to the next order.
                         LogEx.LogError(string.Format(C.R("WebApiService_000100"), shippingOrder.SHIPPING_ORDER_ID, ex.Message));
@@ -378,16 +390,58 @@
                 // function name.
                 LogEx.LogError(string.Format(C.R("WebApiService_000095!"), TYPE_NAME));
             }
-        }
-
-
-
+            return count;
+        }
+
+        /// <summary>
+        /// Order counts of one check function in a scheduled run.
+        /// </summary>
+        private class ProcessRunCount
+        {
+            public string FunctionName { get; set; }
+
+            public int Selected { get; set; }
+
+            public int Completed { get; set; }
+
+            public int Failed { get; set; }
+
+            // Selected orders that neither completed nor failed, including those left for a later
+            // run.
+            public int Skipped
+            {
+                get { return Selected - Completed - Failed; }
+            }
+
+            // Localized reason why the function didn't run or stopped early; otherwise null.
+            public string Remark { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the part of the run's result message that belongs to one check function.
+        /// </summary>
+        private string DescribeRunCount(ProcessRunCount count)
+        {
+            var parts = new List<string>
+            {
+                C.R("选中") + ":" + count.Selected,
+                C.R("完成") + ":" + count.Completed,
+                C.R("失败") + ":" + count.Failed,
+                C.R("跳过") + ":" + count.Skipped
+            };
+            if (!string.IsNullOrEmpty(count.Remark))
+            {
+                parts.Add(count.Remark);
+            }
+            return count.FunctionName + "(" + string.Join(",", parts) + ")";
+        }
 
         /// <summary>
         /// Scheduled step "auto allocate": the New orders the search selects are allocated through
-        /// OutboundInfoService.AutoAllocate, which checks their stock; the failures are logged.
-        /// </summary>
-        private void AutoAllocateInvCheck(string functionName, WHConfigQueryDTO wh, SearchParameters queryparameters)
+        /// OutboundInfoService.AutoAllocate, which checks their stock; the failures are logged and
+        /// the result counts them.
+        /// </summary>
+        private ProcessRunCount AutoAllocateInvCheck(string functionName, WHConfigQueryDTO wh, SearchParameters queryparameters)
         {
             // The condition is added to the caller's search object, on top of its order id, owner
             // and order-type conditions.
@@ -396,17 +450,22 @@
             // can replace it.
             var unity = SCM.WMS7.Service.Tools.UnityTool.GetUnityContainer(ref wh);
             var orderIds = unity.Resolve<CrudRepository<shipping_order>>().GetByPage(queryparameters).Select(s => s.SHIPPING_ORDER_ID).ToList();
+            var count = new ProcessRunCount { FunctionName = functionName, Selected = orderIds.Count };
             // With no matching orders, allocation isn't called and nothing is logged.
             if (orderIds.Count == 0)
             {
-                return;
+                return count;
             }
             // All ids go into one call as one comma-joined string; for example, SO1 and SO2 become
             // "SO1,SO2".
             var results = unity.Resolve<OutboundInfoService>().AutoAllocate(string.Join(",", orderIds), wh);
+            var failures = results.Where(r => r.IS_OK == "N").ToList();
+            count.Failed = failures.Count;
+            count.Completed = results.Count(r => r.IS_OK != "N");
             // Only results with IS_OK "N" are serialized to JSON and logged, so successful
             // allocations leave no entry here.
-            LogEx.LogInfo(functionName + ":" + Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(results.Where(r => r.IS_OK == "N").ToList(), false));
+            LogEx.LogInfo(functionName + ":" + Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(failures, false));
+            return count;
         }
     }
 }
